The period listing at the end of the example writes each returned invoice to the console on its own. A period can hold many invoices, so this costs one console write per line. The listing should go out in a single write, with exactly the same text.

After the registration and the modification, the example queries by issuer and period. It then calls Console.WriteLine once for every RespFactuEmitida in the result. Console output is normally auto-flushed, so each of those calls probably becomes a separate write to the output stream. Two invoices cost almost nothing. A real period listing can run to hundreds or thousands of entries, though, and then per-line console writes dominate the time spent after the query returns. This loop is the only part of the example whose size depends on the data rather than on the program, so it is the one worth tightening.

I will gather the whole listing in a StringBuilder and hand it to the console with one Console.Write at the end. Another option is to swap Console.Out for a buffered writer for the whole of Main. That would also buffer the Alta and Modificación lines, which are meant to appear as each blocking step finishes. It would also need a flush guarded against exceptions around the entire body. Keeping the buffer local to the listing changes nothing about how the earlier steps report progress.

The text must stay byte for byte the same. StringBuilder.AppendFormat with no provider formats with the current culture, which Main sets to es-ES before any call. A total such as 302.5 therefore still prints with a comma, as 302,5. AppendLine uses Environment.NewLine, the same line ending Console.WriteLine uses by default. The format string and the argument order are copied unchanged. The new code needs a using for System.Text.

As an example, take two invoices A-1 and A-2 in the result. Today that makes two WriteLine calls and two writes. With the new code it makes four appends, an AppendFormat and an AppendLine per invoice, and one Console.Write of the same two lines. An empty result today prints nothing. With the new code it calls Console.Write on an empty string, which also prints nothing. A check worth keeping is to compare captured output before and after for a multi-invoice period.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using SiiObject;
 
@@ -58,9 +59,14 @@
             // Ejercicio and Periodo match the values hard-coded in Factura, so the listing should
             // include both invoices sent above.
             var filtro = new RegConsultaFactEmi { NifEmisor = "B12345674", RazonSocial = "EMPRESA PRUEBAS SL", Ejercicio = 2026, Periodo = 3 };
+            // A period can hold many invoices: the listing is gathered in memory and written to the
+            // console in one call instead of one write per invoice. The current culture still formats
+            // the amounts, as Console.WriteLine did.
+            var listado = new StringBuilder();
             foreach (RespFactuEmitida r in consulta.GetAllFactura(filtro).Result)
-                Console.WriteLine("{0} {1} {2} total {3} base {4} cuota {5} ({6})", r.NumFactura, r.Fechafactura, r.NifContraparte,
-                    r.ImporteTotal, r.BaseImponible, r.Cuota, r.EstadoRegistro);
+                listado.AppendFormat("{0} {1} {2} total {3} base {4} cuota {5} ({6})", r.NumFactura, r.Fechafactura, r.NifContraparte,
+                    r.ImporteTotal, r.BaseImponible, r.Cuota, r.EstadoRegistro).AppendLine();
+            Console.Write(listado.ToString());
         }
     }
 }
